The sliders in the map scene are not wired up as real bars. The player panel's health, mana and experience sliders are built as bare slider nodes with nothing under them. The overhead health and mana bars do get a "Fill" image, but the slider is never told to resize it, so it does not follow the value. All of these sliders can also be dragged by the player. The overhead gradients are empty, so every bar shades the same. The mana bar is wired by hand in the player builder rather than where the health bar is wired.

Every bar in the scene should show a track and a coloured fill that follows its value, and none should be draggable. The overhead health and mana bars should be wired the same way and shade from an empty colour to a full colour.

Right now `BuildMain` gives the player panel its three sliders with `Ui.Node(panel, "Health", typeof(Slider)).GetComponent<Slider>()` and the same call for "Mana" and "Experience". No child is created under those nodes here: there is no track, no fill, and `fillRect` is never set. When `UIManager` later assigns a value to `healthSlider`, the component's value changes, but there is no graphic in this scene for it to move. The panel has text fields next to each slider, so the numbers show up, but the bars themselves show nothing.

The overhead bars are better off but still incomplete. `Bar<T>` creates a slider node with a "Fill" image child. It never assigns that image's rect to `Slider.fillRect`, so the slider has no idea the image is its fill. Whatever size `Ui.Node` gives the image is the size it keeps whether the value is 0 or 1. The slider only resizes what is set as its fill rect, and nothing here sets it.

The gradients make this worse. Both `HealthBar` and `ManaBar` receive `new Gradient()`, and an unconfigured gradient is white at both ends. `HealthBar` probably colours its fill by evaluating the gradient at the slider's normalized value. If so, with a default gradient that evaluation returns white at every value, so even a correctly resizing bar would look the same full or nearly empty.

There is also an interaction problem. A `Slider` is interactable by default with a colour-tint transition. Every one of these sliders, on the panel and over each player, can therefore be grabbed with the pointer and dragged. None of them is an input. They only display health, mana and experience.

Finally, the wiring is split. `Bar` wires a `HealthBar`'s `slider`, `gradient` and `fill` itself, and its comment says that for any other T the caller does it. `PlayerPrefab` then does exactly that for `ManaBar`: it reads the slider back with `GetComponent`, gives it another empty gradient, and finds the fill with `transform.Find("Fill")`. This depends on the child's name and repeats knowledge that `Bar` already has. Because `Bar` created the fill, it holds a direct reference and never needs to look it up.

My plan is to create every slider in this part of the scene through one small builder, `FilledSlider(parent, name, color)`. It makes the slider node with `Ui.Node` exactly as the old code did, so the node names "Health", "Mana", "Experience", "HealthBar" and "ManaBar" stay the same. Under it go two image children. The first is a "Background" track in translucent black, created first so it draws behind. The second is the existing "Fill" image in the requested colour. Both are stretched to the bar with zero offsets through a small local function, so there is no new member name on the partial class that another part of it could collide with. The fill's rect becomes `slider.fillRect`, `interactable` is switched off, and `transition` is set to `Selectable.Transition.None`. That type comes from `UnityEngine.UI`, which the file already imports.

For the panel, the three slider lines call `FilledSlider` with fixed colours: red for health, blue for mana, yellow for experience. `UIManager` still receives a `Slider` in the same fields, `healthSlider`, `manaSlider` and `experienceSlider`, so nothing changes on its side. Giving the panel a gradient would need a component on the panel to evaluate it. Nothing on the panel does that, so fixed colours are the honest choice there.

`Bar<T>` keeps its signature and its name. `OverheadCanvas` calls it as `Bar<HealthBar>(bars.transform, "HealthBar")`, and creatures and NPCs reach it through `OverheadCanvas(creature, 3.5f, out _)`, so their health bars also get a track and a driven fill with no change on their side. Inside `Bar`, the colours are chosen by type. A `ManaBar` runs from grey to blue; everything else, which in practice means the health bar, runs from red to green. A second small helper, `BarGradient(empty, full)`, builds a two-key gradient with full alpha at both ends. The `HealthBar` branch keeps using `Ui.Set` by field name as it does today. A new `ManaBar` branch assigns the public `slider`, `gradient` and `fill` fields directly, as `PlayerPrefab` already does. The fill comes from `slider.fillRect.GetComponent<Image>()`, which is the image `FilledSlider` just attached, so no name lookup is involved.

I considered simply appending `slider.fillRect = fill.rectTransform` inside `Bar` and leaving the panel alone. That would leave three bare panel sliders and still allow dragging everywhere, and the fix exists to make the scene's bars behave as bars. I also considered changing `Bar` to take colours as parameters. Other parts of this partial class may call `Bar` with two arguments, so keeping the two-argument form and deciding colours by type is the compatible choice.

With `Bar` wiring `ManaBar`, `PlayerPrefab` shrinks to one call: `ManaBar manaBar = Bar<ManaBar>(healthBar.transform.parent, "ManaBar");`. The three hand assignments and the `Find("Fill")` go away. I rewrite its comment and the one in `Bar` that said other types are wired by the caller, since both would now be false. The file's header comment also describes `Bar` as merely building bars, so I extend it to say both bars are wired there and that every slider gets a track and an undraggable, value-driven fill. `CharacterMana` still gets the same `manaBar` reference.

Here are two worked examples. Say the player's health slider ends up at value 0.3 with the default range of 0 to 1. Today the panel's "Health" node has no graphic at all, and the overhead "HealthBar" shows its Fill image at whatever size it was created with, tinted white by the default gradient. After the change, the slider sets the fill's `anchorMax.x` to 0.3, so the fill covers the left 30 percent of a dark track. The panel fill is red. The overhead fill is probably tinted by `HealthBar` to the point 0.3 along red-to-green. Now take mana at value 1. Today the overhead fill is again white and unsized. After the change it covers the whole track, and the gradient evaluates to pure blue at 1.

There are a few edge cases. A slider's default value is 0, so until a manager writes a value each fill has zero width. Only the dark track shows, which is the correct picture of an unset bar. Setting `fillRect` through the property makes the slider update its cached references and visuals immediately, so the order of creating the children and then assigning it is safe. The stretch to zero offsets matters because the slider only moves the anchors of the fill rect. Leftover offsets from `Ui.Node` would otherwise make the fill overhang or fall short of the track. Nothing in this file relies on "Fill" being the only child, and the one lookup by that name disappears with this change.

A test loading `Scenes.Main` should check the following. The "Health", "Mana" and "Experience" sliders under the player panel each have a non-null `fillRect` named "Fill", and they are not interactable. For a spawned player, the "HealthBar" and "ManaBar" under "Canvas" have their `slider`, `gradient` and `fill` set, with `fill` being that slider's fill rect image. The mana gradient should evaluate to blue at 1 and grey at 0. Finally, setting a panel slider to 0.5 should give its fill an `anchorMax.x` of 0.5.

@@ -4,7 +4,9 @@
  * and texts, the debug panel, the buttons and the camera are wired into their managers by field
  * name, and PlayersManager gets one male and one female player prefab. PlayerPrefab assembles each
  * player from a collider, a kinematic body, the overhead canvas from OverheadCanvas and the
- * character scripts, and Bar builds the slider bars on that canvas. Items, creatures and ground
+ * character scripts, and Bar builds and wires the health and mana bars on that canvas. Every
+ * slider here, on the panel and over the players, gets a dark track and a coloured fill that the
+ * slider resizes with its value, and none of them can be dragged. Items, creatures and ground
  * are added last by the other builders.
  */
 using Renredor.Main;
@@ -38,11 +40,13 @@
 
             var playerPanel = managers.AddComponent<UIManager>();
             Transform panel = Ui.Panel(canvas, "PlayerPanel").transform;
-            Ui.Set(playerPanel, "healthSlider", Ui.Node(panel, "Health", typeof(Slider)).GetComponent<Slider>());
+            // The panel's sliders get fixed fill colours; only the overhead bars shade with a
+            // gradient.
+            Ui.Set(playerPanel, "healthSlider", FilledSlider(panel, "Health", Color.red));
             Ui.Set(playerPanel, "healthText", Ui.Text(panel, "HealthText"));
-            Ui.Set(playerPanel, "manaSlider", Ui.Node(panel, "Mana", typeof(Slider)).GetComponent<Slider>());
+            Ui.Set(playerPanel, "manaSlider", FilledSlider(panel, "Mana", Color.blue));
             Ui.Set(playerPanel, "manaText", Ui.Text(panel, "ManaText"));
-            Ui.Set(playerPanel, "experienceSlider", Ui.Node(panel, "Experience", typeof(Slider)).GetComponent<Slider>());
+            Ui.Set(playerPanel, "experienceSlider", FilledSlider(panel, "Experience", Color.yellow));
             Ui.Set(playerPanel, "experienceText", Ui.Text(panel, "ExperienceText"));
             Ui.Set(playerPanel, "levelText", Ui.Text(panel, "LevelText"));
             Ui.Set(playerPanel, "speedText", Ui.Text(panel, "SpeedText"));
@@ -97,12 +101,9 @@
             EngineHost.NewPrefab("Model", player);
 
             TextMeshProUGUI username = OverheadCanvas(player, 2.5f, out HealthBar healthBar);
-            // The mana bar sits beside the health bar on the overhead canvas; Bar wires only a
-            // HealthBar's fields, so the ManaBar's are assigned here.
+            // The mana bar sits beside the health bar on the overhead canvas; Bar wires its
+            // slider, gradient and fill just as it does the health bar's.
             ManaBar manaBar = Bar<ManaBar>(healthBar.transform.parent, "ManaBar");
-            manaBar.slider = manaBar.GetComponent<Slider>();
-            manaBar.gradient = new Gradient();
-            manaBar.fill = manaBar.transform.Find("Fill").GetComponent<Image>();
 
             // The player id starts empty.
             Ui.Set(player.AddComponent<PlayerId>(), "playerId", "");
@@ -139,23 +140,76 @@
         }
 
         /// <summary>
-        /// A slider bar with its fill, for HealthBar and ManaBar.
+        /// A slider bar with its track and fill, for HealthBar and ManaBar; both are wired here.
         /// </summary>
         private static T Bar<T>(Transform parent, string name) where T : Component
         {
-            // The bar is a Slider node with a Fill image child.
-            GameObject bar = Ui.Node(parent, name, typeof(Slider));
-            var fill = Ui.Node(bar.transform, "Fill", typeof(Image)).GetComponent<Image>();
-            var component = bar.AddComponent<T>();
-            // Only a HealthBar gets its slider, gradient and fill here; for any other T the caller
-            // wires them, as PlayerPrefab does for ManaBar.
+            // Health runs from red when empty to green when full, mana from grey to blue.
+            bool mana = typeof(T) == typeof(ManaBar);
+            Color empty = mana ? Color.grey : Color.red;
+            Color full = mana ? Color.blue : Color.green;
+            Slider slider = FilledSlider(parent, name, full);
+            var fill = slider.fillRect.GetComponent<Image>();
+            var component = slider.gameObject.AddComponent<T>();
+            // A HealthBar is wired through its fields by name and a ManaBar through its public
+            // fields; any other T is left for the caller to wire.
             if (component is HealthBar)
             {
-                Ui.Set(component, "slider", bar.GetComponent<Slider>());
-                Ui.Set(component, "gradient", new Gradient());
+                Ui.Set(component, "slider", slider);
+                Ui.Set(component, "gradient", BarGradient(empty, full));
                 Ui.Set(component, "fill", fill);
             }
+            else if (component is ManaBar manaBar)
+            {
+                manaBar.slider = slider;
+                manaBar.gradient = BarGradient(empty, full);
+                manaBar.fill = fill;
+            }
             return component;
+        }
+
+        /// <summary>
+        /// A slider that only displays its value: a dark "Background" track under a "Fill" image
+        /// in the given colour, both stretched over the bar, with the fill set as the slider's
+        /// fill rect so it shrinks and grows with the value.
+        /// </summary>
+        private static Slider FilledSlider(Transform parent, string name, Color color)
+        {
+            void Stretch(RectTransform rect)
+            {
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+            }
+
+            GameObject bar = Ui.Node(parent, name, typeof(Slider));
+            // The track comes first so it draws behind the fill.
+            var track = Ui.Node(bar.transform, "Background", typeof(Image)).GetComponent<Image>();
+            track.color = new Color(0f, 0f, 0f, 0.5f);
+            Stretch(track.rectTransform);
+            var fill = Ui.Node(bar.transform, "Fill", typeof(Image)).GetComponent<Image>();
+            fill.color = color;
+            Stretch(fill.rectTransform);
+
+            var slider = bar.GetComponent<Slider>();
+            slider.fillRect = fill.rectTransform;
+            // The bars only show values; nobody should be able to drag them.
+            slider.interactable = false;
+            slider.transition = Selectable.Transition.None;
+            return slider;
+        }
+
+        /// <summary>
+        /// An opaque gradient from the empty colour at 0 to the full colour at 1.
+        /// </summary>
+        private static Gradient BarGradient(Color empty, Color full)
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(empty, 0f), new GradientColorKey(full, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            return gradient;
         }
     }
 }
